When a patch is built from a change-tracking template, setting CompressionType, OutputFormat, Delimiter or DeliveryType back to its default value has no effect. The property is reported as changed, yet it is left out of the JSON unless SerializeDefaultEnums is on, so the receiver never learns about the reset. We want a patch to carry such a change even with that option off, so a template can be returned to Zip, CommaSeparatedValues or None like any other value. Full writes, and patches of objects without change tracking, must keep leaving defaults out as they do today.

The four enum properties go through two checks before they reach the writer. The outer one asks whether changeTracking is null or reports the property as changed. The inner one compares the value with a fixed default and, when they match, writes only if SerializeDefaultEnums is on. Each check is sensible alone, but the inner one takes no notice of what the outer one has just established.

That matters because a missing property means different things in the two kinds of write. In a full write, leaving out Zip is a shorthand: the reader can assume the default. In a patch, a missing property normally means that nothing is said about it. So when the object says CompressionType has changed and the new value is Zip, dropping it turns a deliberate reset into silence.

Take a patch on a tracking template where CompressionType has been set back to Zip and nothing else has changed, with SerializeDefaultEnums off. Today the change check passes, the comparison with Zip succeeds, the option is off, and no CompressionType is written. The object carries no trace of the one thing the user did. With the new rule the same input gives CompressionType with the string Zip.

Delimiter shows the same gap with another default. A reported change to None is lost today when the option is off, and so is a DeliveryType of None or an OutputFormat of CommaSeparatedValues. Any other value of these enums already goes out, because the else branch writes it without consulting the option. The result is that a user can move away from a default through a patch but cannot move back.

Turning SerializeDefaultEnums on is a workaround, not an answer. The option also governs full writes, so using it to rescue one patch makes every full write carry its defaults too. It also asks the caller to know that a particular value happens to be the omitted one, which is a serializer detail. The change tracking already holds the information needed, so I prefer to use that.

I also consider testing serializerContext.IsPatch directly in the inner check. That is too broad. The local changeTracking is null in a patch when the object does not implement IDssChangeTracking, and then nothing distinguishes a deliberate Zip from a value nobody touched. Writing the defaults in that case could overwrite settings the caller never meant to change. Testing changeTracking for null limits the new behaviour to objects that actually report their changes.

The decision is the same for all four enums, so I put it in one private method, ShouldWriteEnum, rather than widening four separate conditions. It takes whether the value is the default, the serializer context and the change tracking. A non-default value or a non-null changeTracking gives true; otherwise SerializeDefaultEnums decides. Each property keeps its own comparison, because the defaults differ and belong beside the property they describe.

The method depends on being called inside the existing HasPropertyChanged check. By the time it runs, a non-null changeTracking means that this property has been reported as changed, not merely that tracking exists. I state that in its summary, since calling it outside the check would write unchanged enums. Keeping the outer check at the call site also leaves these properties reading like their neighbours, such as Destination and Name.

With the decision in one place, each enum needs only one NamedString call where there are two identical ones now. The name and the ToString() text passed to the writer stay the same, so a patch that now includes Zip uses the form already produced with SerializeDefaultEnums on. I am not introducing a new representation of the value, only letting an existing one through in a case where it is currently withheld.

Full writes are unaffected. There changeTracking is null, so Zip with the option off is still omitted, Zip with the option on is still written, and a different value is written either way. A patch on an object without tracking follows exactly the same path. An enum that a tracking object does not report as changed stays out as well, because the outer check stops it before the new decision is reached.

One case deserves care: an object may report an enum as changed although it ends up at the value it started with, perhaps because it was assigned twice. How HasPropertyChanged treats that still has to be checked. If it does report a change, the patch will now include the default, which is redundant but true to the object's current state. Other properties already behave that way, since they trust the same answer.

Several comments would become false if I changed only the conditions. The header says that the option alone rescues a default enum, and the summary of SerializeProperties calls the gates independent, which they no longer are. The comment on reading CompressionType explains absence by the option alone. I correct all of these, and I also say beside changeTracking that a non-null value now settles the enum question, because that is where a reader would look.

Reading needs no change in behaviour. The builder already converts CompressionType whenever the name is present, so it can take a Zip that arrives in a patch. The comment there remains right that an absent property keeps whatever the object already had, and that is the very reason an omitted reset is harmful: a receiver that works the same way would probably keep the old compression setting.

Tests should cover each of the four enums at its default, with SerializeDefaultEnums off and a tracking object that reports only that property: the property must appear with its member name. Beside that I would pin the negative cases, namely a full write, a patch on an object without tracking, and a tracked but unchanged enum, all of which must omit the default. One more case with the option on and one with a non-default value would guard the paths that must stay as they are.

@@ -2,9 +2,10 @@
  * Converts TechnicalIndicatorsReportTemplate objects to and from OData JSON. Writing goes through
  * SerializeProperties, which emits each property as a named JSON value in a fixed order. Four
  * properties (ReportTemplateId, CreateDate, LastChangedDate, ReportFieldCount) are written only
- * when SerializeReadOnlyProperties is on, the four enums are dropped at their default value unless
- * SerializeDefaultEnums is on, and in a patch only properties the object reports as changed are
- * written. Reading starts at GetBuilderProvider, whose nested builder takes parsed properties one
+ * when SerializeReadOnlyProperties is on. The four enums are dropped at their default value unless
+ * SerializeDefaultEnums is on or the object reports them as changed in a patch. In a patch only
+ * properties the object reports as changed are written.
+ * Reading starts at GetBuilderProvider, whose nested builder takes parsed properties one
  * at a time through Add, converts them with the context's PrimitiveValueFormatter and sets them on
  * a single template instance. Collection items and the Type object are handed to the builders of
  * their own serializers, looked up by type and the "json" format key.
@@ -16,17 +17,20 @@
     internal class TechnicalIndicatorsReportTemplateJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<TechnicalIndicatorsReportTemplate>
     {
         /// <summary>
-        /// Each property passes up to three independent gates: change tracking in a patch, the
-        /// SerializeReadOnlyProperties option for four properties, and the SerializeDefaultEnums
-        /// option for the four enums. Example: in a patch on a change-tracking template where only
-        /// Name changed, every HasPropertyChanged check except Name's fails, so the written object
-        /// holds just Name.
+        /// Each property passes up to two gates: change tracking in a patch, and an option check,
+        /// which is SerializeReadOnlyProperties for four properties and SerializeDefaultEnums for
+        /// the four enums at their default value. A change reported in a patch overrides the enum
+        /// option, but not the read-only one. Example: in a patch on a change-tracking template
+        /// where only Name changed, every HasPropertyChanged check except Name's fails, so the
+        /// written object holds just Name. If only Delimiter changed, back to None, the written
+        /// object holds just Delimiter, whatever SerializeDefaultEnums says.
         /// </summary>
         protected override void SerializeProperties(TechnicalIndicatorsReportTemplate value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
             // Null here means "write everything": it is null outside a patch, and also in a patch
             // when the template does not implement IDssChangeTracking, so such a patch carries
-            // every property that passes the option checks.
+            // every property that passes the option checks. When it is not null, an enum reported
+            // as changed is written even at its default value.
             var changeTracking = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
 
             // The option check wraps the change check, so with the option off ReportTemplateId is
@@ -45,21 +49,15 @@
             }
             if (changeTracking == null || changeTracking.HasPropertyChanged("CompressionType"))
             {
-                // Zip counts as the default CompressionType: it is written only when
-                // SerializeDefaultEnums is on, while any other value is always written once the
-                // change check passes. Example: Zip with the option off leaves CompressionType out
-                // of the JSON entirely rather than writing a value.
-                if (value.CompressionType == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType.Zip)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                       // Enums are written as the string from ToString(), which is the member name
-                       // rather than the numeric value.
-                       writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
-                else
-                {
+                // Zip counts as the default CompressionType: it is left out unless
+                // SerializeDefaultEnums is on or a patch reports the property as changed, while any
+                // other value is always written once the change check passes. Example: with the
+                // option off, a full write of Zip has no CompressionType at all, but a patch that
+                // switches a change-tracking template back to Zip carries it.
+                if (ShouldWriteEnum(value.CompressionType == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType.Zip, serializerContext, changeTracking))
+                {
+                    // Enums are written as the string from ToString(), which is the member name
+                    // rather than the numeric value.
                     writer.NamedString("CompressionType", value.CompressionType.ToString());
                 }
             }
@@ -91,14 +89,7 @@
             {
                 // CommaSeparatedValues is treated as the default for OutputFormat; same omission rule as
                 // CompressionType.
-                if (value.OutputFormat == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportOutputFormat.CommaSeparatedValues)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                       writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
-                else
+                if (ShouldWriteEnum(value.OutputFormat == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportOutputFormat.CommaSeparatedValues, serializerContext, changeTracking))
                 {
                     writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                 }
@@ -116,15 +107,8 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("Delimiter"))
             {
                 // None is treated as the default Delimiter and is dropped unless
-                // SerializeDefaultEnums is on.
-                if (value.Delimiter == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDelimiter.None)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                       writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
-                else
+                // SerializeDefaultEnums is on or a patch reports the property as changed.
+                if (ShouldWriteEnum(value.Delimiter == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDelimiter.None, serializerContext, changeTracking))
                 {
                     writer.NamedString("Delimiter", value.Delimiter.ToString());
                 }
@@ -132,15 +116,8 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("DeliveryType"))
             {
                 // None is treated as the default DeliveryType and is dropped unless
-                // SerializeDefaultEnums is on.
-                if (value.DeliveryType == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDeliveryType.None)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                       writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
-                else
+                // SerializeDefaultEnums is on or a patch reports the property as changed.
+                if (ShouldWriteEnum(value.DeliveryType == ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDeliveryType.None, serializerContext, changeTracking))
                 {
                     writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                 }
@@ -221,6 +198,22 @@
         }
 
         /// <summary>
+        /// Decides whether an enum property is written. Call it only after the property's change
+        /// check has passed, so that a non-null changeTracking means this property was reported as
+        /// changed. A value other than the default is always written. The default is written for a
+        /// reported change, because a property missing from a patch does not tell the receiver to
+        /// go back to the default; without change tracking, SerializeDefaultEnums decides.
+        /// </summary>
+        private static bool ShouldWriteEnum(bool isDefault, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTracking)
+        {
+            if (!isDefault || changeTracking != null)
+            {
+                return true;
+            }
+            return serializerContext.Options.SerializeDefaultEnums;
+        }
+
+        /// <summary>
         /// Entry point for reading JSON: every call returns a new builder, which receives
         /// existingObject through its base constructor.
         /// </summary>
@@ -266,7 +259,8 @@
                     return true;
                 // A CompressionType absent from the JSON never reaches this case, so the property
                 // keeps whatever value the object already had; this matters because the serializer
-                // leaves out Zip unless SerializeDefaultEnums is on.
+                // leaves out Zip unless SerializeDefaultEnums is on or a patch reports the
+                // property as changed.
                 case "CompressionType":
                     ((TechnicalIndicatorsReportTemplate)this.Value).CompressionType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType>(value);
                     oDataObjectBuilder = this;
